The formula autocomplete menu takes its colours, brushes, pens and icons from the current theme only while its `FormulaKeywordsMenuList` is being constructed. If the theme changes afterwards, an editor that is already open keeps a menu styled for the old theme, and the only remedy is to build a new object and fill its name lists again. Please let the owner of an existing menu list restyle it on demand by calling `ApplyTheme()`. Names already in the menu must stay, repeated calls must not pile up drawing resources, and a newly constructed menu must look as it does now.

The constructor does two different jobs in one run. It ties the object to a menu, storing the menu, setting its margin and picking up its list view, and it then copies a set of values out of `Main.CurrentTheme` into that list view. The first job belongs to construction. The second depends on something that can move on later, and the summary above the constructor says so itself: the styling reflects the theme active at construction time.

The cause of the stale look is that these are copies. `BackColor` receives a colour value, `ItemTextBrush` receives a `SolidBrush` built from a colour, and the two border pens are built the same way. None of them holds a link back to the theme, so a later change of `Main.CurrentTheme` cannot reach them. Nothing public on the class runs those assignments again, so the owner of an existing object has no way to ask for it.

Take a menu built under a light theme whose autocomplete background is white and whose editor text colour is black. The theme then switches to one with a dark grey background and white text. With the present lines the list view still has the white `BackColor` and a black `ItemTextBrush`, for as long as the object lives. With the styling in `ApplyTheme`, one call after the switch sets `BackColor` to the dark grey and gives the view a new white brush, and the highlight colours, border pens and icons follow in the same pass.

I could leave the class alone and have the owner construct a second `FormulaKeywordsMenuList` around the same menu, which would restyle the view. That is clumsy, because the name lists live on the object. `MetaScriptingTextBox` keeps one instance in a field and assigns `Indicators`, `Formulas`, `Parameters` and both function lists to it, so a replacement would need all of them assigned again just to change some colours. Restyling inside `UpdateList` is also wrong: a theme change does not alter the names, and a change of names should not cost new brushes and pens.

So the theme assignments move into a public `ApplyTheme`, and the constructor calls it once it has the list view. The margin stays in the constructor, since it is a fixed zero padding with no link to the theme. The constructor keeps its signature, and a fresh object reads the same theme members into the same list view properties, so `new FormulaKeywordsMenuList(menu)` gives the result it gives today.

Names already in the menu survive because items refer to icons by position: 0 for both kinds of function, 1 for indicators, 2 for formulas and 3 for parameters. `ApplyTheme` fills a new image array in that same order and never touches the items. An entry such as RSI, added with index 1, still points at the indicator icon, only now the one from the new theme. There is no need to run `UpdateList` after a restyle, and the two methods can be called in either order.

Making the styling repeatable brings one new concern. A single `SolidBrush` and two `Pen` objects per menu are harmless when made once, but each further call would strand three GDI+ objects until the finalizer gets to them. I therefore keep the three that the class creates in fields and dispose the previous ones on the next call. On the first call the fields are null, so nothing is disposed. On the second call exactly the three from the first call go.

The order matters here. The new brush and pens are created and handed to the list view first, and only then are the old ones disposed, so the view never holds a disposed object, not even between two statements. I only dispose what this class made. The images come straight from the theme, which probably shares them with other controls, so they are left alone, as is any brush or pen the list view had before the constructor ran.

Two things remain for the caller. `ApplyTheme` does not watch for theme changes, so whoever handles the switch has to call it after `Main.CurrentTheme` has its new value, and until `MetaScriptingTextBox` or its owner does so, an open editor keeps its old look. I also do not force a repaint. The menu is probably closed while a theme is being switched and paints with the new values when it next opens, but that should be checked once by hand.

A test should build the object under one theme, fill it and call `UpdateList`, switch the theme and call `ApplyTheme`. It should then find the new background and highlight colours, a text brush of the new colour, four images in the same order and the same items as before. A second check should keep the brush from the first styling and confirm that it is unusable after the next call, while the one now on the list view still works. How easily a test can swap `Main.CurrentTheme` has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Builds the item list of an autocomplete menu for a formula editor from five optional name lists:
- * static functions, instance functions, indicators, formulas and parameters. The constructor
- * styles the given menu and its list view from Main.CurrentTheme, including an image array that
- * items refer to by index. UpdateList walks the five lists in a fixed order, skips any name
+ * static functions, instance functions, indicators, formulas and parameters. ApplyTheme styles the
+ * menu's list view from Main.CurrentTheme, including an image array that items refer to by index.
+ * The constructor calls it once, and it can be called again after the theme has changed.
+ * UpdateList walks the five lists in a fixed order, skips any name
  * already taken regardless of case, and hands the finished list to the menu in one call. The lists
  * can be assigned in any order, but they only reach the menu when UpdateList runs; a null list is
  * simply skipped.
@@ -34,6 +35,12 @@
         private AutocompleteMenu m_menu;
         private AutocompleteListView m_menuItems;
 
+        // Drawing objects that ApplyTheme created for the list view. They are kept so that the
+        // next call can dispose them once the list view has been given new ones.
+        private SolidBrush m_itemTextBrush;
+        private Pen m_selectionBorderPen;
+        private Pen m_hoverBorderPen;
+
         #region properties
         public List<string> StaticFunctions
         {
@@ -68,8 +75,8 @@
 
 
         /// <summary>
-        /// Colors, brushes and pens are read from the current theme once, here, so the styling
-        /// reflects the theme active at construction time.
+        /// Attaches to the given menu and styles it from the theme active at construction time.
+        /// Call ApplyTheme to pick up a theme that becomes current later.
         /// </summary>
         public FormulaKeywordsMenuList(AutocompleteMenu menu) 
         {
@@ -77,6 +84,16 @@
             m_menu = menu;
             m_menu.Margin = new Padding(0, 0, 0, 0);
             m_menuItems = menu.Items;
+            ApplyTheme();
+        }
+
+        /// <summary>
+        /// Reads colors, images, brushes and pens from the current theme and gives them to the
+        /// menu's list view. Call it after Main.CurrentTheme has changed to restyle an existing
+        /// menu. The items in the menu are not touched, so UpdateList need not run again.
+        /// </summary>
+        public void ApplyTheme()
+        {
             m_menuItems.BackColor = Main.CurrentTheme.AutoCompleteTextBox_BackColor;
             // The positions in this array match the second argument given to each AutocompleteItem
             // in UpdateList: 0 for both kinds of function, 1 for indicators, 2 for formulas and 3
@@ -88,11 +105,33 @@
                 Main.CurrentTheme.IndicatorBuilder_AutoComplete_Formulas,
                 Main.CurrentTheme.IndicatorBuilder_AutoComplete_Parameters 
             };
-            m_menuItems.ItemTextBrush = new SolidBrush(Main.CurrentTheme.IndicatorBuilder_Editor_TextColor);
+            SolidBrush itemTextBrush = new SolidBrush(Main.CurrentTheme.IndicatorBuilder_Editor_TextColor);
+            Pen selectionBorderPen = new Pen(Main.CurrentTheme.MenuItem_MouseHover_BorderColor);
+            Pen hoverBorderPen = new Pen(Main.CurrentTheme.Chart_ObjectTree_ControlHoverBorderColor);
+
+            m_menuItems.ItemTextBrush = itemTextBrush;
             m_menuItems.SelectionHighlightStartColor = Main.CurrentTheme.ListBox_HoverItem_BackColor1;
             m_menuItems.SelectionHighlightEndColor = Main.CurrentTheme.ListBox_HoverItem_BackColor2;
-            m_menuItems.SelectionHighlightBorderPen = new Pen(Main.CurrentTheme.MenuItem_MouseHover_BorderColor);
-            m_menuItems.ItemHoverBorderPen = new Pen(Main.CurrentTheme.Chart_ObjectTree_ControlHoverBorderColor);
+            m_menuItems.SelectionHighlightBorderPen = selectionBorderPen;
+            m_menuItems.ItemHoverBorderPen = hoverBorderPen;
+
+            // The list view uses the new objects from here on, so those of the previous call can
+            // go. The images belong to the theme and are never disposed here.
+            if (m_itemTextBrush != null)
+            {
+                m_itemTextBrush.Dispose();
+            }
+            if (m_selectionBorderPen != null)
+            {
+                m_selectionBorderPen.Dispose();
+            }
+            if (m_hoverBorderPen != null)
+            {
+                m_hoverBorderPen.Dispose();
+            }
+            m_itemTextBrush = itemTextBrush;
+            m_selectionBorderPen = selectionBorderPen;
+            m_hoverBorderPen = hoverBorderPen;
 
         }
 
